In the cut scene where O'Grady joins, the background is supposed to scroll slowly while the dialogue plays, but it never moves. The scene holds one fixed view for its whole length, and because the picture is drawn zoomed in, part of the background is never seen at all.

The background should drift slowly to the right at a steady pace that does not depend on the update rate, and stop before its edge comes into view. The two characters should stay where they stand now, and the opening view, dialogue timing and letterboxing should not change.

The scene keeps a scroll value that leads nowhere. Update lowers crawlx by 0.75 on every step under the comment "slow bg scroll", but the background is drawn into a rectangle at 0, 0 and the matrix it goes through uses cameraPosition. That vector is set to zero in the constructor, and the scroll step in Update does not touch it. So the number counts down and the picture stands still.

The other half of the mechanism is there too, equally idle. The constructor gives panrightspeed the value 0.3 and pandownspeed zero, next to a zoom of 1.5, and the fields sit under a comment about scrolling scenes. The matrix already subtracts cameraPosition. All that is missing is the step that turns the speeds into a camera position, so I take this as an unfinished pan rather than a deliberately static shot.

The zoom makes the omission matter more. The background fills the viewport before scaling, so at 1.5 it is half a viewport wider than the screen. With the camera fixed at zero, the right-hand third of the artwork is always outside the frame. That spare width is also exactly the room a pan can use.

I see two ways to bring the scroll to life: feed crawlx into the background rectangle, or drive cameraPosition from the pan speeds. The first starts at -100, so the opening view would jump compared with today, and it would leave two competing scroll mechanisms in one class. The second starts at zero, which is today's framing, and uses the translation the matrix already has. I go with the camera and let crawlx go, since it is private and its only job passes to the pan.

Speed needs a decision. A value applied once per update ties the motion to the update rate, while the dialogue runs on seconds. I express the pan in screen pixels per second. At the usual sixty updates a second, 0.3 per update comes to 18 pixels per second, so I keep the intended pace and only change the unit. The vertical speed stays zero, but it goes through the same code, so the field stops being decoration.

Take a viewport 1280 wide, ten seconds into the active scene at sixty updates a second. Under the present lines crawlx has gone from -100 to -550, cameraPosition.X is still 0, and the screen shows the same left two thirds of the background as at the start. Under the new lines cameraPosition.X is 180, so the picture sits 180 screen pixels further left. At the end of the roughly 30.5 seconds the constructor comment describes, it is about 549, still inside the 640 pixels of spare width.

A narrower viewport needs a stop. At 800 pixels wide the zoomed background is 1200 wide, which leaves 400 to spare, and the same speed uses that up after a little more than 22 seconds. Without a limit the far edge would slide into view and leave an empty strip for the rest of the scene. So the camera is clamped on both axes between zero and the viewport size times the zoom beyond 1. It then simply rests at the far edge.

I work the limit out from the current viewport at each step instead of storing it in the constructor. The background rectangle is also taken from the viewport at draw time, so the two agree even if the window changes size during the scene. A zoom of 1 or less gives a limit of zero, which means no pan, and that is right because there is nothing off screen to reveal.

The characters are the part that is easy to get wrong. Background and characters currently share one batch and one matrix, so moving cameraPosition alone would carry the figures along. A figure placed at x 200, for example, is drawn at 300 after the zoom and would end up near -249 after a pan of 549, well out of the frame while the dialogue is still going. The old comment speaks of a background scroll, so only the background should move.

That means the two need different transforms. I keep CameraMatrix as the zoom alone and derive a second matrix for the background that adds the pan. SpriteBatch takes its transform in Begin, so the background gets its own batch, which ends before the characters begin theirs. Since the camera is at zero throughout today, zoom alone gives the characters exactly their present positions. Adding the pan back onto each character position would also work, but it has to be divided by the zoom and is easier to break.

Drawing order survives the split. The background batch is finished before the character batch opens, so the figures still land on top. The price is one more Begin and End per frame, which is trivial for a scene of this size. The comment that calls the interface batch the second one stops being true, so it has to be reworded, and the summary at the top should mention the pan.

Sampling is the last drawing detail. The batches use PointClamp, and a fractional translation lets source pixels change width from frame to frame as the picture creeps along. I keep the accumulated position as a float, so that 0.3 of a pixel per step is not lost, and take the floor only when I build the background matrix. Floor is preferable to rounding here, because rounding could push the camera a fraction past its limit on an odd viewport size.

The pan step takes the place of the old crawl step, so it runs under the same conditions as before, and it comes after the subtitle handling without touching it. It reads the elapsed time of the update and writes only the camera. The campaign test that steps until this scene is on top should not notice, since the constructor signature is the same and the pan has no part in ending the scene, though I still want to run it.

A test should pin down four things: the camera starts at zero, it reaches 180 after ten seconds whether those come as many small updates or fewer larger ones, it stops at 400 on an 800-wide viewport, and the characters keep their screen positions while the background moves. The camera is private, so such a test probably has to compare rendered frames or read the field by reflection. The float sum calls for a small tolerance, not an exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Plays a short subtitled cut scene. The constructor builds six lines of dialogue, two animated
  * characters and one skip entry. Update steps through the lines on a timer and exits the screen
- * after the last one. Draw renders a zoomed background and characters, then unzoomed letterbox
+ * after the last one, and pans the camera slowly across the background meanwhile. Draw renders
+ * the zoomed and panned background, then the characters with the zoom only, then unzoomed letterbox
  * bars and the current line. Update and Draw share subtitlenumber: Update advances it and switches
  * character animations at set indices, and Draw indexes subtitles with it every frame, so it must
  * stay within 0..Count-1.
@@ -35,9 +36,13 @@
             // whole scene runs about 5 + 5 × 5.1 = 30.5 seconds before it exits on its own.
             subtitletimer = 5f;
             readspeed = 5.1f;
-            crawlx = -100f;
-            panrightspeed = 0.3f;
+            // Pan speeds are in screen pixels per second. At 18 the camera covers about 549 pixels
+            // in the 30.5 seconds above, which fits in the 640 spare pixels that the 1.5 zoom
+            // leaves on a 1280 wide screen. On narrower screens PanCamera stops it at the edge.
+            panrightspeed = 18f;
             pandownspeed = 0f;
+            // The camera starts at the top left corner of the background, so the pan always has
+            // the full spare width ahead of it.
             screenzoom = 1.5f;
             cameraPosition = new Vector2(0f, 0f);
             GamePadState gamepadstate1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
@@ -100,10 +105,14 @@
         private float readspeed;
 
         // Vital for better scrolling scenes
-        private float crawlx;
+        // Speeds of the background pan, in screen pixels per second.
         private float panrightspeed;
         private float pandownspeed;
+        // Enlarges the background and the characters. The part of the background that the zoom
+        // pushes off the screen is the room the pan can use.
         private float screenzoom;
+        // How far the background has been panned, in screen pixels after the zoom. Kept with its
+        // fraction, because one update moves it by less than a pixel.
         private Vector2 cameraPosition;
 
         private CutSceneAnimation ogrady;
@@ -127,6 +136,32 @@
         
 
         #region Update
+        /// <summary>
+        /// Gets how far the camera can move on each axis, in screen pixels, before the edge of the
+        /// zoomed background would come into view.
+        /// </summary>
+        private Vector2 GetPanLimit()
+        {
+            // The background fills the viewport before the zoom, so whatever the zoom adds is what
+            // lies off the screen. A zoom of 1 or less leaves nothing to pan across.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float spare = Math.Max(0.0f, screenzoom - 1.0f);
+
+            return new Vector2(viewport.Width * spare, viewport.Height * spare);
+        }
+
+        /// <summary>
+        /// Moves the camera across the background by the pan speeds and holds it at the edge.
+        /// </summary>
+        private void PanCamera(float elapsedSeconds)
+        {
+            // Asked for on every step, since the background is sized from the viewport as well.
+            Vector2 limit = GetPanLimit();
+
+            cameraPosition.X = MathHelper.Clamp(cameraPosition.X + panrightspeed * elapsedSeconds, 0.0f, limit.X);
+            cameraPosition.Y = MathHelper.Clamp(cameraPosition.Y + pandownspeed * elapsedSeconds, 0.0f, limit.Y);
+        }
+
         /// <summary>
         /// Updates the cut scene.
         /// </summary>
@@ -161,8 +196,9 @@
 
                 }
 
-                // slow bg scroll
-                crawlx -= 0.75f;
+                // slow bg scroll, which like the subtitle timer only runs while the scene is active
+                // and goes by elapsed time rather than by the number of updates
+                PanCamera((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             }
 
@@ -202,12 +238,18 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Scene pass: scale by screenzoom (1.5), then subtract cameraPosition, so the
-            // background and characters are drawn enlarged while the later UI pass is not.
-            Matrix CameraMatrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
+            // Scene passes: scale by screenzoom (1.5), so the background and characters are drawn
+            // enlarged while the later UI pass is not.
+            Matrix CameraMatrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0));
+            // Only the background is panned as well. The pan is cut to whole pixels, so that point
+            // sampling does not make the picture shimmer as it creeps along, and cut downwards, so
+            // that it never passes the limit set in PanCamera.
+            float panx = (float)Math.Floor(cameraPosition.X);
+            float pany = (float)Math.Floor(cameraPosition.Y);
+            Matrix BackgroundMatrix = CameraMatrix * Matrix.CreateTranslation(-panx, -pany, 0);
             // In Immediate mode the layerDepth arguments are ignored and stacking follows call
             // order, so the background must be drawn before the characters.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, CameraMatrix);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, BackgroundMatrix);
 
             // Message
             int heightview = 288 * 2; // = 576  --  768
@@ -218,13 +260,19 @@
             // Background
             spriteBatch.Draw(ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(0, 2 * (248 + 2), 300, 200), Color.White * TransitionAlpha, 0, new Vector2(0, 0), SpriteEffects.None, 99);  // 0.99
 
+            spriteBatch.End();
+
             // Foreground Sprites
+            // The characters get a batch of their own with the zoom but without the pan. They hold
+            // their place on the screen while the background slides by; moved along with it, they
+            // would drift out of the frame before the dialogue is over.
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, CameraMatrix);
             ogrady.Draw(gameTime, spriteBatch, ogradyPosition, Color.White * TransitionAlpha);
             kid.Draw(gameTime, spriteBatch, kidPosition, Color.White * TransitionAlpha);
 
             spriteBatch.End();
-            // A second batch with an identity transform keeps the bars, text and button icon in
-            // screen pixels, unaffected by the zoom.
+            // A last batch with an identity transform keeps the bars, text and button icon in
+            // screen pixels, unaffected by the zoom and the pan.
             CameraMatrix = Matrix.CreateScale(new Vector3(1.0f, 1.0f, 0)) * Matrix.CreateTranslation(0, 0, 0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, CameraMatrix);
 
